Moving a blob's content between the database and a .NET stream is left entirely to callers today. They either pull everything into one byte array or write their own chunk loop, with blob positions that count from 1 and writes that may store fewer bytes than asked.

Let the blob wrapper copy its whole content to a .NET stream, and fill itself from one starting at a given position, without holding everything in memory. Both should return the number of bytes copied and fail rather than stop short silently. Existing methods and the Blob interface stay as they are.

The wrapper hands bytes over only as arrays or as Java streams. A read goes through getBytes_mid0 and returns retVal.Elements as a single byte[], so whatever range the caller asks for lands in managed memory at once. A write through setBytes_mid6 takes a complete array and returns an int. The header comment says that streams come back as InputStreamJNIImpl and OutputStreamJNIImpl, which are Java-side types. A .NET program that wants a blob in a file or a network response therefore has to bridge the gap itself.

That bridge is easy to get wrong. length() is a long, while a single read needs an int count, so a large blob has to be split. The first byte of a blob is at position 1, whereas a loop counter naturally starts at 0. The int that setBytes returns is the number of bytes stored, and a caller who ignores it can lose data. These rules belong to the blob, so I want them handled once, next to the calls they concern.

I add copyTo, which drains the blob into a System.IO.Stream, and copyFrom, which takes a start position and a source stream. Both build on getBytes, length and setBytes, so no new Java method has to be resolved. Looping over the wrapped Java streams is the obvious alternative, but a Java read fills an array passed in by the caller, and whether that content travels back into a .NET array through JNI is something I would have to check first. getBytes already returns its data as a fresh array, so it is the safer base.

Take a blob of 100000 bytes. Today, reading all of it through getBytes yields one array of 100000 bytes. With copyTo and a chunk limit of 65536, the loop asks for getBytes(1, 65536) and then getBytes(65537, 34464), writes each array to the destination and returns 100000. An empty blob never enters the loop and returns 0. If a read yields fewer bytes than requested, the next position follows from what actually arrived, so nothing is skipped or repeated.

For writing, take a five-byte source and start position 3, with a driver that stores only two bytes on the first call. Today a caller of setBytes simply gets 2 back and has to deal with the other three bytes. copyFrom calls setBytes(3, chunk, 0, 5), sees 2, and continues with setBytes(5, chunk, 2, 3). The inner loop is needed because a short write must not trigger another read from the source while part of the chunk is still pending.

Both loops need a way out when no progress is made. An empty array before the reported length is reached would spin forever, and so would a write that stores nothing. Quietly returning a smaller count would be easy to overlook, so copyTo throws EndOfStreamException and copyFrom throws IOException, each saying how far it got. I spell out the System.IO names in full because java.io is probably imported here with an IOException of its own, and a second import could make that name ambiguous. Neither method closes the .NET stream, which still belongs to the caller.

copyFrom only overwrites. If the blob was longer than the new content, the old tail remains, just as with setBytes, and the comment says so, since truncating on the caller's behalf would destroy data in a partial update. The methods live on the class rather than on Blob, because extending the interface would affect any other implementer. ConnectionJNIImpl and CallableStatementJNIImpl hold their BlobJNIImpl in a Blob variable, so code starting from that type needs a cast. One thing still to check is how Caffeine releases the Java array behind each chunk, since a very large copy creates many of them.

Tests should cover an empty blob, lengths of 65536 and 65537, and a blob spanning several chunks, comparing content as well as the returned count. For copyFrom I would pin a start position above 1, a source whose Read returns small pieces, and a longer blob whose tail survives. Short and zero results from the Java side need a stub Blob, and should show the write resuming at the right offset and the exceptions being raised.

@@ -4,7 +4,8 @@
  * tells apart overloads such as the two position and two setBytes methods. Each instance method
  * then forwards its arguments through the matching cached ID. Byte arrays come back through
  * JByteArray.Elements, and streams are wrapped in the concrete InputStreamJNIImpl and
- * OutputStreamJNIImpl classes.
+ * OutputStreamJNIImpl classes. copyTo and copyFrom have no Java counterpart: they move blob
+ * content to and from .NET streams in chunks, on top of getBytes and setBytes.
  */
 using Caffeine.Jni;
 using java.io;
@@ -25,6 +26,7 @@
         static readonly JMethod getBinaryStream_mid8;
         static readonly JMethod getBinaryStream_mid9;
         static readonly JMethod setBinaryStream_mid10;
+        const int copyChunkSize = 65536;
         static BlobJNIImpl()
         {
             clazz = JClass.ForName("java/sql/Blob");
@@ -62,6 +64,28 @@
         {
             JByteArray retVal = new JByteArray(getBytes_mid0.CallObject(this, arg0, arg1));
             return ((byte[])(retVal.Elements));
+        }
+        /// <summary>
+        /// Writes the whole blob to arg0 in chunks of at most copyChunkSize bytes and returns the
+        /// number of bytes copied. Throws if the blob ends before the length it reported. The
+        /// stream is left open.
+        /// </summary>
+        public long copyTo(System.IO.Stream arg0)
+        {
+            long total = length();
+            long copied = 0;
+            while (copied < total)
+            {
+                int count = (int)System.Math.Min(copyChunkSize, total - copied);
+                byte[] chunk = getBytes(copied + 1, count);
+                if (chunk.Length == 0)
+                {
+                    throw new System.IO.EndOfStreamException("Blob ended after " + copied + " of " + total + " bytes");
+                }
+                arg0.Write(chunk, 0, chunk.Length);
+                copied += chunk.Length;
+            }
+            return copied;
         }
         public long length()
         {
@@ -110,6 +134,32 @@
             return retVal;
         }
         /// <summary>
+        /// Writes the rest of stream arg1 into the blob from 1-based position arg0 and returns the
+        /// number of bytes copied. Like setBytes, it keeps blob bytes beyond the written range. The
+        /// stream is left open.
+        /// </summary>
+        public long copyFrom(long arg0, System.IO.Stream arg1)
+        {
+            byte[] chunk = new byte[copyChunkSize];
+            long copied = 0;
+            int count;
+            while ((count = arg1.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                int offset = 0;
+                while (offset < count)
+                {
+                    int written = setBytes(arg0 + copied, chunk, offset, count - offset);
+                    if (written <= 0)
+                    {
+                        throw new System.IO.IOException("Blob accepted no more data after " + copied + " bytes");
+                    }
+                    offset += written;
+                    copied += written;
+                }
+            }
+            return copied;
+        }
+        /// <summary>
         /// Per JDBC, this releases the Java Blob's resources, and later calls through this wrapper
         /// then fail on the Java side.
         /// </summary>
